When the falcon summons a wave, a minion that refuses to be enabled still uses up one of the requested places, so the player faces a smaller wave than the one asked for, even if other minions further down the falcon's list are free. A refused minion should be made up for by the next available one, until the requested number is out or the list is exhausted. Asking for more minions than exist should simply summon every available one. Waves with no refusals must stay as they are.

The spawn handler treats Argument as two things at once: how many minions to summon, and how far to index into the minions array. The loop runs i from 0 up to context.Argument, asks EnableMinion about each entry, and passes the answer to SetActiveRecursively. An entry that gets false is switched off and the loop moves on, but its turn has been spent. Nothing after the first Argument entries is ever considered, so a single refusal makes the wave one short however many other minions are free.

Take four minions, an Argument of 2, and an EnableMinion that refuses the second entry. Today index 0 is activated, index 1 is deactivated, and the loop ends with one minion out of the two wanted. With the new loop, index 0 raises summoned to 1, index 1 is refused and leaves it there, and index 2 raises it to 2, which ends the wave at the requested size. Index 3 is never asked, so a minion that isn't needed is left alone.

The present comment also warns that Argument must not exceed the array length, because the index is used directly. With three minions and an Argument of 5, the current loop handles the three and then throws an out-of-range exception on minions[3]. Once the loop walks the array and only counts towards Argument, that limit disappears by itself: it stops after the third entry with whatever was available. I therefore replace that warning rather than keep it, since Argument becomes a wanted number and no longer a promise about the array. The header comment needs a mention of the filling as well.

I considered clamping the bound to the smaller of Argument and minions.Length. That would cure the overrun but still lose places to refusals, which is the actual gap. Another option is a first pass over the leading entries and a second over the rest, but that yields the same order with more code. One walk with a separate counter is enough, and it keeps the existing preference for earlier entries. I move the treatment of a single minion into SummonMinion, which returns what EnableMinion said, so the loop deals only with filling the wave. It takes an index and not a minion, so it can go on addressing context.minions as the handler does now.

When the first Argument entries are all accepted, the same minions are touched in the same order: enabled, activated, fly animation rewound and played, TargetPlayer set, chase logic assigned. An Argument of 0 still summons nobody. If every entry refuses, nobody comes out, as before, but now the entire array has been asked and switched off and not just its first part. That is the one extra effect on refused reserves, and it matches how refused entries are already treated.

The AllMinionsDefeated guard stays around the loop, so a second spawn signal during a live wave still does nothing as long as that property reports the wave as alive. One thing has to be checked: AllMinionsDefeated probably considers every minion, but if it looked only at the first Argument entries, a reserve beyond them could be missed. EnableMinion should also be checked for side effects that assume it is asked only about leading entries. The existing tests expect the falcon to go from FalconIdleStrategy to MinionStrategy and back, and I have no reason to alter that sequence, because the done handler's logic is not involved.

A test should pin the refusal case: four minions, Argument 2, the second refused, and then the first and third active and chasing while the fourth is untouched. A second test should use an Argument larger than the array and expect every available minion out with no exception. A third, with no refusals, should confirm that exactly the leading Argument entries are summoned, so the ordinary wave is guarded too.

@@ -1,6 +1,7 @@
 /*
  * Falcon summon attack. Entering swaps the scan animation for summoning and plays the summon
- * sound. The spawn signal activates minions only while AllMinionsDefeated holds. The done signal
+ * sound. The spawn signal activates minions only while AllMinionsDefeated holds, and makes up for
+ * refused minions with the next available ones in the minions array. The done signal
  * restores scanning and returns to initial logic only when all minions are defeated.
  */
 using UnityEngine;
@@ -29,22 +30,30 @@
 	private void SpawnMinions(NuevoCharacterControl baseContext, AnimationEvent ev) {
 		FalconCharacterControl context = baseContext as FalconCharacterControl;
         if(context.AllMinionsDefeated) {
-            bool available = false;
-            // Argument is used as a count and indexes minions directly, so it must not exceed the
-            // minions array length. Each minion's EnableMinion result decides whether it is
-            // activated; enabled minions restart their fly animation, target the active player and
-            // switch to their chase logic.
-            for(int i = 0; i < context.Argument; ++i) {
-                available = context.EnableMinion(context.minions[i]);
-                context.minions[i].gameObject.SetActiveRecursively(available);
-                if(available) {
-                    context.minions[i].animations.RewindAnimation(AnimType.Fly);
-                    context.minions[i].animations.PlayAnimation(AnimType.Fly);
-                    context.minions[i].TargetPlayer = LevelManager.Instance.ActivePlayer;
-                    context.minions[i].logicStrategy = context.minions[i].chaseLogicStrategy;
+            // Argument is the wanted size of the wave. Only minions that are really activated
+            // count towards it, so a refused one is replaced by the next available one. The wave
+            // is smaller than Argument only when the minions array runs out.
+            int summoned = 0;
+            for(int i = 0; i < context.minions.Length && summoned < context.Argument; ++i) {
+                if(SummonMinion(context, i)) {
+                    ++summoned;
                 }
             }
         }
+	}
+	
+	// The EnableMinion result decides whether the minion is activated, and is returned. An enabled
+	// minion restarts its fly animation, targets the active player and switches to its chase logic.
+	private bool SummonMinion(FalconCharacterControl context, int index) {
+        bool available = context.EnableMinion(context.minions[index]);
+        context.minions[index].gameObject.SetActiveRecursively(available);
+        if(available) {
+            context.minions[index].animations.RewindAnimation(AnimType.Fly);
+            context.minions[index].animations.PlayAnimation(AnimType.Fly);
+            context.minions[index].TargetPlayer = LevelManager.Instance.ActivePlayer;
+            context.minions[index].logicStrategy = context.minions[index].chaseLogicStrategy;
+        }
+        return available;
 	}
 	
 	private void SpawnMinionsDone(NuevoCharacterControl baseContext, AnimationEvent ev) {
